The session command test repeats the same scaffolding on every step. Each mupt call spells out the exit code cast, the output variable, the server address and the project option before it reaches the part that differs, so lines run very long and the interesting options sit at the far end. Export folder paths and the session id text are also rebuilt each time they are needed. Make each step say only what is particular to it. Every command must still get the same arguments in the same order, with every present check kept.

The test makes twelve mupt calls, and all of them have the same outer shape: an `Assert.Equal` with an `ErrorCode` cast to int on one side and `Mupt.Run` with an out variable on the other. Ten of the twelve are session commands, and those ten also agree on their opening arguments: the word session, the command, `-s` with the server's address, and `-p` with a project name. What a step really tests, such as `-i` with an unknown id or `-f` on a removal, comes after all of that.

The cause is simply that nothing in the class owns the shared part. The url is copied into a local so that it can be handed to each call, and the out variable is filled on every call although only three steps read it: the empty show, the short show and the import that reports its count. A reader has to scan to the next line to learn whether the text matters.

I want two layers. The lower one takes the expected `ErrorCode` and the raw arguments, runs mupt, checks the exit code and returns the printed text. The upper one takes the expected code, the session command, the project name and the remaining options, and puts the common arguments in front. The expected code stays an explicit first parameter because the test deliberately mixes successes with `WorkspaceNotFound`, `DirectoryNotFound` and `NotConfirmed`; a helper that assumes OK would need a twin for the failures.

A single helper with raw arguments would remove the cast and the out variable but leave the server and project options on all ten session lines, which is the larger part of the noise. Going the other way, one helper per command (export, import, move, remove) would hide the option letters. Those letters are the command-line interface under test, so I keep `-t`, `-i`, `-m` and `-f` readable at the call.

The two project imports do not fit the session form, since they take a folder and no project name. They do share one more fact: the test takes each project's name from the last part of its folder path. So a small import step can run the command and return that name. The names then come into being inside the try block, where the projects themselves do. The finally block depends only on `source`, `other` and `target`, which are still set before the try, so cleanup is unaffected.

Take the export of one session. Today mupt receives session, export, `-s`, the url, `-p`, the name, `-t`, the path ending in one, `-i` and bob's id as text. With the new form the call passes `ErrorCode.OK`, export, the name, and then `-t`, the folder, `-i` and the id. The helper builds the first six arguments and appends the four options, giving the same ten strings in the same order. For the declined removal, the options are just `-i` and the id, so mupt still sees eight arguments, no `-f`, and the exit code is still compared with `NotConfirmed`.

The first show is the edge case for the options, because it passes none. A params parameter then arrives as an empty array, and appending it leaves exactly the six common arguments that the present line sends. Passing a finished array on to `Mupt.Run` relies on its argument list being a params array of strings. The present calls pass it anything from six to thirteen strings, so that is almost certainly how it is declared, but the build has to confirm it.

Some values are rebuilt where a local would say it once. The path ending in all is combined three times, for the export, the file count and the later import, and it matters that these are the same folder: the import reads what the export wrote. A named local makes that link plain. The path ending in one is used twice, and bob's id is turned into text three times, so both get a local too. The folders none and missing, and alice's id in the move, are used once and stay inline.

The returned text is kept only where an assertion follows. The empty show declares `output`, and the short show and the successful import assign to it again. Elsewhere the result is ignored, which now tells the reader that only the exit code counts at that point. Because the exit code is checked inside the helper before it returns, a wrong code still stops the test before any text or file check runs, just as it does now.

This is a test, so it is its own proof: the sequence of commands, the four distinct expected codes, the text checks, the file counts and the facade checks all have to remain. I keep the existing comments where they stand, since they explain why a step expects what it does and stay true. No new import is needed, as joining the argument arrays uses `System.Linq`, which the test already relies on for `Where` and `Select`.

@@ -25,21 +25,18 @@
         [Fact]
         public void ShowExportImportMoveAndRemove()
         {
-            var url = m_Server.Url;
             var facade = m_Server.Facade;
             var source = PowertoolsServer.NewProjectFolder("Sessions", "content");
-            var name = Path.GetFileName(source);
             var other = PowertoolsServer.NewProjectFolder("Target", "content");
-            var otherName = Path.GetFileName(other);
             var target = TestPlaces.NewFolder("mupt-sessions-");
             try
             {
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out var output, "project", "import", "-s", url, "-t", source));
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "project", "import", "-s", url, "-t", other));
+                var name = ImportProject(source);
+                var otherName = ImportProject(other);
                 var project = new ProjectAddress(name, m_Server.Address);
                 // A freshly imported project has no user sessions, so show prints a message and
                 // still exits OK.
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "show", "-s", url, "-p", name));
+                var output = RunSession(ErrorCode.OK, "show", name);
                 Assert.Contains("There are no sessions in the project.", output);
 
                 var alice = facade.CreateWorkspace(project, new WorkspaceInitData("pc-alice", "/home/alice/line"));
@@ -50,25 +47,28 @@
                 facade.UpdateWorkspaceCustomData(bob, "{\"UserName\":\"bob\"}", facade.GetWorkspaceData(bob).CustomdataChangeTicket);
 
                 // show
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "show", "-s", url, "-p", name, "-d", "short"));
+                output = RunSession(ErrorCode.OK, "show", name, "-d", "short");
                 // In the short style the fields are id, user, computer and local path, separated
                 // by semicolons.
                 Assert.Contains(alice.WorkspaceId + ";alice;pc-alice;/home/alice/line;", output);
                 Assert.Contains(bob.WorkspaceId + ";bob;pc-bob;/home/bob/line;", output);
 
                 // export: every session, or the one given
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "export", "-s", url, "-p", name, "-t", Path.Combine(target, "all")));
+                var allFolder = Path.Combine(target, "all");
+                var oneFolder = Path.Combine(target, "one");
+                var bobId = bob.WorkspaceId.ToString();
+                RunSession(ErrorCode.OK, "export", name, "-t", allFolder);
                 // An export without -i writes one file per session, two here; with -i it writes
                 // only that session's file.
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(target, "all")).Length);
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "export", "-s", url, "-p", name, "-t", Path.Combine(target, "one"), "-i", bob.WorkspaceId.ToString()));
-                Assert.Single(Directory.GetFiles(Path.Combine(target, "one")));
+                Assert.Equal(2, Directory.GetFiles(allFolder).Length);
+                RunSession(ErrorCode.OK, "export", name, "-t", oneFolder, "-i", bobId);
+                Assert.Single(Directory.GetFiles(oneFolder));
                 // Id 42 does not belong to either session made here, so the export ends with
                 // WorkspaceNotFound.
-                Assert.Equal((int)ErrorCode.WorkspaceNotFound, Mupt.Run(out output, "session", "export", "-s", url, "-p", name, "-t", Path.Combine(target, "none"), "-i", "42"));
+                RunSession(ErrorCode.WorkspaceNotFound, "export", name, "-t", Path.Combine(target, "none"), "-i", "42");
 
                 // import into another project
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "import", "-s", url, "-p", otherName, "-t", Path.Combine(target, "all")));
+                output = RunSession(ErrorCode.OK, "import", otherName, "-t", allFolder);
                 Assert.Contains("2 session(s) have been imported", output);
                 // Workspace id 0 is left out, since the check-in history shows the initial upload
                 // under that id; the remaining two are the imported sessions, compared sorted by
@@ -77,17 +77,17 @@
                 Assert.Equal(new[] { "pc-alice", "pc-bob" }, imported.Select(w => w.InitData.ComputerName).OrderBy(x => x));
                 Assert.Contains(imported, w => w.CustomData.Contains("alice"));
                 // A source folder that does not exist ends with DirectoryNotFound.
-                Assert.Equal((int)ErrorCode.DirectoryNotFound, Mupt.Run(out output, "session", "import", "-s", url, "-p", otherName, "-t", Path.Combine(target, "missing")));
+                RunSession(ErrorCode.DirectoryNotFound, "import", otherName, "-t", Path.Combine(target, "missing"));
 
                 // move
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "move", "-s", url, "-p", name, "-i", alice.WorkspaceId.ToString(), "-t", "/data/alice", "-m", "pc-new", "-f"));
+                RunSession(ErrorCode.OK, "move", name, "-i", alice.WorkspaceId.ToString(), "-t", "/data/alice", "-m", "pc-new", "-f");
                 var moved = facade.GetWorkspaceData(alice);
                 Assert.Equal("pc-new", moved.InitData.ComputerName);
                 Assert.Equal("/data/alice", moved.InitData.LocalDirectoryPath);
 
                 // remove: declined, forced
-                Assert.Equal((int)ErrorCode.NotConfirmed, Mupt.Run(out output, "session", "remove", "-s", url, "-p", name, "-i", bob.WorkspaceId.ToString()));
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "session", "remove", "-s", url, "-p", name, "-i", bob.WorkspaceId.ToString(), "-f"));
+                RunSession(ErrorCode.NotConfirmed, "remove", name, "-i", bobId);
+                RunSession(ErrorCode.OK, "remove", name, "-i", bobId, "-f");
                 Assert.DoesNotContain(facade.GetProjectWorkspaceData(project), w => w.Address.WorkspaceId == bob.WorkspaceId);
             }
             finally
@@ -98,5 +98,28 @@
                 TestPlaces.TryDelete(target);
             }
         }
+
+        // Imports the folder as a project on the shared server and returns the project's name,
+        // which is the folder's name.
+        private string ImportProject(string folder)
+        {
+            RunMupt(ErrorCode.OK, "project", "import", "-s", m_Server.Url, "-t", folder);
+            return Path.GetFileName(folder);
+        }
+
+        // Runs one session command against a project on the shared server; the options follow
+        // the server and project arguments.
+        private string RunSession(ErrorCode expected, string command, string projectName, params string[] options)
+        {
+            var common = new[] { "session", command, "-s", m_Server.Url, "-p", projectName };
+            return RunMupt(expected, common.Concat(options).ToArray());
+        }
+
+        // Runs mupt, checks its exit code and returns what it printed.
+        private static string RunMupt(ErrorCode expected, params string[] args)
+        {
+            Assert.Equal((int)expected, Mupt.Run(out var output, args));
+            return output;
+        }
     }
 }
